DATE, TIME, DAY, MONTH and YEAR should follow normal spreadsheet calendar rules. TIME should carry extra hours, minutes and seconds and wrap at 24 hours instead of throwing. DATE should read years 0 to 1899 as offsets from 1900. In the 1900 system serial 60 is February 29, 1900 and serial 0 is January 0, 1900; DATE should count days through serial 60, and the three readers should report both. Anything negative or past the year 9999 should give #NUM! rather than an exception or a meaningless number. Ordinary dates and times must keep their results.

The five date functions agree on modern dates and fall apart at the edges. DATE hands its year straight to the DateTime constructor, TIME does the same with hour, minute and second, and DAY, MONTH and YEAR each pass a shifted serial to FromOADate. Whatever DateTime refuses therefore escapes as a .NET exception, and whatever DateTime accepts but a spreadsheet does not comes back as an odd number.

TIME is the plainest case. The present comment admits that there is no rollover, so TIME(1,90,0) asks for minute 90 and throws. Adding minutes to a time is the main reason to write such a formula. Taken as a total it is 3600 plus 5400 seconds, which is 9000 seconds or 2:30:00, and the new code returns that day fraction. TIME(27,0,0) also throws today; it wraps past midnight to 3:00:00 and gives 0.125.

I keep the line that builds the DateTime from hour, minute and second and takes its ToOADate. Only the way those three integers are obtained changes: a total in seconds, reduced modulo 86400 and split again. For an input already in range the split returns the same three numbers, so the result is the same double as before. A negative part is fine as long as the total is not negative, so TIME(1,-10,0) is 0:50:00, while TIME(0,-1,0) is #NUM!.

DATE has two separate problems. The first is the year. DATE(108,1,2) builds a date in the year 108 today and returns a large negative serial that no cell can show as a date. The spreadsheet convention is that a year from 0 to 1899 is an offset from 1900, so this becomes January 2, 2008, serial 39449. Year 0, which the constructor refuses, becomes 1900. A negative year or one above 9999 becomes #NUM!.

The second problem is where the days are added. The present code adds months and days on the real calendar and converts to a serial afterwards. The 1900 system has one day that the real calendar lacks, serial 60, shown as February 29, 1900. DATE(1900,2,29) goes to February 1, adds 28 days, lands on March 1 and returns 61. It can never return 60.

So I convert the first day of the month to a sheet serial with the shift that is already there, and only then add the day offset. February 1, 1900 is OA date 33, the shift makes it 32, and adding 28 gives 60. DATE(1900,3,1) still starts at 61 and stays there. DATE(1900,3,0) moves from 59 to 60, which is right because the day before March 1 is February 29 in this calendar.

That choice also means a count that starts in January 1900 and runs past February shifts by one: DATE(1900,1,61) is 62 now and becomes 61. The same goes for a count running back over that day from a later month. I considered a special case for the exact inputs 1900, 2 and 29, but it would leave these neighbours inconsistent. Counting on serials covers them all with one rule. In a 1904 document the serials have no gap and no extra day, so the order of the steps makes no difference there.

Month rollover needs care once I stop using AddMonths. I count months from year zero, floor the division by 12 for the year and use the remainder for the month, so month 0 is December of the previous year and month 13 is January of the next. The month start may fall before 1900 as long as the days bring it back: DATE(1900,0,40) starts on December 1, 1899 and still gives 9. The lower limit on that start is the year 100, because ToOADate does not accept earlier dates. A start after 9999 is #NUM! even if a day of zero would point back inside.

DAY, MONTH and YEAR share the same conversion, written out three times. Serial 60 goes to FromOADate(60), which is February 28, so DAY gives 28 for both 59 and 60. Serial 0 becomes OA date 1, December 31, 1899, so YEAR gives 1899 for zero and for any pure time such as 0.5. Under the new code serial 60 reads as 29, 2 and 1900, and serial 0 as 0, 1 and 1900.

Since no DateTime can hold January 0 or February 29, 1900, fixing the value passed to FromOADate is not enough. The three functions need year, month and day as separate numbers. One private method therefore splits a serial into the three parts, answers those two serials itself and uses DateTime for the rest. Each function keeps its own coercion and picks its part, so the returned values are still integers.

The two special serials belong to the 1900 system only. In a 1904 document serial 0 is a real day, January 1, 1904, and serial 60 is an ordinary one, so the split checks Use1904DateSystem before answering them. The range test runs after the floor, which makes -0.5 count as -1 and give #NUM!. Negative serials do produce dates in 1899 and earlier today, and that stops; a spreadsheet has no such dates.

I do the part arithmetic in double, not in int. The present Convert.ToInt32 throws on very large values, and multiplying ints could overflow silently. Math.Round rounds halves to even just as Convert.ToInt32 does, so a fractional part such as 2.5 is still taken as 2. I leave that rounding alone, since changing it would move results nobody asks about. The range tests are phrased so that NaN and infinity also fail them.

#NUM! seems the right answer for all of these because the arguments are numbers, only outside what the calendar can hold. Errors found while coercing an argument still come back first, as they do now. How the evaluator treats a stray DateTime exception today still has to be checked, but a formula error is probably better than either an aborted calculation or a generic failure. Code elsewhere that reads YEAR or MONTH of a pure time would now see 1900 and 1, which is worth a look as well.

Tests should pin the boundary in both directions: DATE(1900,2,28) as 59, DATE(1900,2,29) as 60, DATE(1900,3,1) as 61, and the three readers on 0, 1, 59, 60 and 61. They should also cover December 31, 9999 and the day after it, a date before 1904 in a 1904 document, years 108, 1899, 1900 and 10000, and TIME at 24:00:00, with a negative minute and with a negative total. A few modern dates and in-range times should be compared with fixed values to show that ordinary results do not move.

@@ -530,6 +530,52 @@
         return random.NextDouble();
     }
 
+    /// <summary>
+    /// Converts a sheet serial to the OLE Automation date of the same day: 1904 serials gain 1462,
+    /// and 1900 serials below 60 gain a day, so serial 1 becomes OA date 2, January 1, 1900.
+    /// Serial 60 of the 1900 system has no real day behind it; callers that need its calendar
+    /// parts have to handle it themselves.
+    /// </summary>
+    private static double SheetSerialToOADate(double serial, Bytescout.Spreadsheet.Cell cell)
+    {
+        if (cell.OwnerSheet.OwnerDocument.Use1904DateSystem) return serial + 1462;
+        if (serial < 60) return serial + 1;
+        return serial;
+    }
+
+    /// <summary>
+    /// Tells whether a serial lies in the sheet's calendar, from serial 0 to the end of December
+    /// 31, 9999. NaN fails the comparisons and is out of range.
+    /// </summary>
+    private static bool IsSheetSerialInRange(double serial, Bytescout.Spreadsheet.Cell cell)
+    {
+        return serial >= 0 && SheetSerialToOADate(serial, cell) < System.DateTime.MaxValue.Date.ToOADate() + 1;
+    }
+
+    /// <summary>
+    /// Finds the OLE Automation date of the first day of a month. Years 0 to 1899 are offsets from
+    /// 1900, and months outside 1 to 12 roll over into the neighbouring years. Returns false when
+    /// the year is not usable or the month start cannot be expressed.
+    /// </summary>
+    private static bool TryGetMonthStart(double year, double month, out double oaDate)
+    {
+        oaDate = 0;
+        // 108 means 2008, and 0 means 1900.
+        if (year >= 0 && year < 1900) year += 1900;
+        if (!(year >= 1900 && year <= 9999)) return false;
+
+        // Counting whole months from year zero lets zero and negative months step back: month 0
+        // of 1901 is December 1900.
+        double months = year * 12 + (month - 1);
+        double startYear = System.Math.Floor(months / 12);
+        // ToOADate does not accept dates before the year 100.
+        if (!(startYear >= 100 && startYear <= 9999)) return false;
+        int startMonth = (int)(months - startYear * 12) + 1;
+
+        oaDate = new System.DateTime((int)startYear, startMonth, 1).ToOADate();
+        return true;
+    }
+
     // DATE
     public static object Date(object[] args, Bytescout.Spreadsheet.Cell cell) 
     {
@@ -542,14 +588,16 @@
             if (values[i] is Bytescout.Spreadsheet.Constants.FORMULAERROR) return (Bytescout.Spreadsheet.Constants.FORMULAERROR)values[i];
         }
         // Reversed order: values[0] is the day, values[1] the month, and values[2] the year.
-        // Out-of-range month and day parts roll over into the neighbouring month or year.
-        int day = System.Convert.ToInt32(values[0]);
-        int month = System.Convert.ToInt32(values[1]);
-        int year = System.Convert.ToInt32(values[2]);
-
-        // The year has to lie between 1 and 9999 or the DateTime constructor throws; months and
-        // days are then added as offsets from January 1.
-        double serial = new System.DateTime(year, 1, 1).AddMonths(month - 1).AddDays(day - 1).ToOADate();
+        // Out-of-range month and day parts roll over into the neighbouring month or year. The
+        // parts stay doubles, so a huge value cannot overflow before the range checks.
+        double day = System.Math.Round(System.Convert.ToDouble(values[0]));
+        double month = System.Math.Round(System.Convert.ToDouble(values[1]));
+        double year = System.Math.Round(System.Convert.ToDouble(values[2]));
+
+        // Only the first day of the month is taken from the real calendar; the days are added
+        // below, after the conversion to a sheet serial.
+        double serial;
+        if (!TryGetMonthStart(year, month, out serial)) return Bytescout.Spreadsheet.Constants.FORMULAERROR.NUM;
 
         // Converts the OLE Automation date to the sheet's serial: 1904 documents subtract 1462,
         // and in the 1900 system dates before serial 61 lose a day, so January 1, 1900 (OA date 2)
@@ -557,7 +605,26 @@
         if (cell.OwnerSheet.OwnerDocument.Use1904DateSystem) serial -= 1462;        
         else if (serial < 61) serial--;
 
+        // Days are counted on the sheet's own serials, so the 1900 system passes through serial
+        // 60: February 1, 1900 is 32, and the 29th day of that month is 60.
+        serial += day - 1;
+        if (!IsSheetSerialInRange(serial, cell)) return Bytescout.Spreadsheet.Constants.FORMULAERROR.NUM;
+
         return serial;
+    }
+
+    /// <summary>
+    /// Adds up hours, minutes and seconds and wraps the total at 24 hours, giving the second of
+    /// the day. Single parts may be negative, but a negative or infinite total returns false.
+    /// </summary>
+    private static bool TryGetSecondOfDay(double hour, double minute, double second, out int secondOfDay)
+    {
+        secondOfDay = 0;
+        double total = hour * 3600 + minute * 60 + second;
+        if (!(total >= 0) || double.IsInfinity(total)) return false;
+        // 27 hours are 97200 seconds, which wrap to 10800, or 3:00:00.
+        secondOfDay = (int)(total % 86400);
+        return true;
     }
 
     // TIME
@@ -570,39 +637,82 @@
             values[i] = CoerceToNumber(args[i], cell);
             if (values[i] is Bytescout.Spreadsheet.Constants.FORMULAERROR) return (Bytescout.Spreadsheet.Constants.FORMULAERROR)values[i];                
         }
-        int second = System.Convert.ToInt32(values[0]);
-        int minute = System.Convert.ToInt32(values[1]);
-        int hour = System.Convert.ToInt32(values[2]);
-
-        // Unlike DATE, there is no rollover here; an hour above 23 or a minute or second above 59
-        // makes the DateTime constructor throw. A date on day one converts to just the day
-        // fraction, so 6:00:00 gives 0.25.
+        // Reversed order, as in DATE: values[0] is the second, values[1] the minute, and values[2]
+        // the hour.
+        int secondOfDay;
+        if (!TryGetSecondOfDay(
+            System.Math.Round(System.Convert.ToDouble(values[2])),
+            System.Math.Round(System.Convert.ToDouble(values[1])),
+            System.Math.Round(System.Convert.ToDouble(values[0])),
+            out secondOfDay)) return Bytescout.Spreadsheet.Constants.FORMULAERROR.NUM;
+
+        // Parts that were already in range come back unchanged; others have been carried, so 1
+        // hour and 90 minutes become 2:30:00.
+        int hour = secondOfDay / 3600;
+        int minute = secondOfDay % 3600 / 60;
+        int second = secondOfDay % 60;
+
+        // A date on day one converts to just the day fraction, so 6:00:00 gives 0.25.
         double serial = new System.DateTime(1, 1, 1, hour, minute, second).ToOADate();        
         
         return serial;
     }
 
+    /// <summary>
+    /// Splits a sheet serial into the year, month and day that the sheet's calendar shows for it.
+    /// The time part is ignored. Returns false when the serial is negative or lies past the year
+    /// 9999.
+    /// </summary>
+    private static bool TrySplitSheetSerial(double serial, Bytescout.Spreadsheet.Cell cell, out int year, out int month, out int day)
+    {
+        year = 0;
+        month = 0;
+        day = 0;
+
+        // The time part is dropped, so only the whole-day serial is converted.
+        serial = System.Math.Floor(serial);
+        if (!IsSheetSerialInRange(serial, cell)) return false;
+
+        // The 1900 system has two days that DateTime cannot represent: serial 0, which is also
+        // the day of every pure time, and serial 60. The 1904 system has neither.
+        if (!cell.OwnerSheet.OwnerDocument.Use1904DateSystem)
+        {
+            if (serial == 0)
+            {
+                // January 0, 1900.
+                year = 1900;
+                month = 1;
+                return true;
+            }
+            if (serial == 60)
+            {
+                // February 29, 1900.
+                year = 1900;
+                month = 2;
+                day = 29;
+                return true;
+            }
+        }
+
+        System.DateTime date = System.DateTime.FromOADate(SheetSerialToOADate(serial, cell));
+        year = date.Year;
+        month = date.Month;
+        day = date.Day;
+        return true;
+    }
+
     // DAY
     public static object Day(object[] args, Bytescout.Spreadsheet.Cell cell)
     {
         if (args.Length != 1) throw new Bytescout.Spreadsheet.BuiltInFuncException(string.Format(ResourceStrings.WrongArgumentCount, 1));
         object value = CoerceToOADate(args[0], cell);
         if (value is Bytescout.Spreadsheet.Constants.FORMULAERROR) return (Bytescout.Spreadsheet.Constants.FORMULAERROR)value;   
-        // The time part is dropped, so only the whole-day serial is converted.
-        double serial = System.Math.Floor(System.Convert.ToDouble(value));
-
-        System.DateTime date;
-
-        // Reverses DATE's shift: 1904 serials gain 1462, and 1900 serials below 60 gain a day, so
-        // serial 1 becomes OA date 2, January 1, 1900, and the result is 1.
-        if (cell.OwnerSheet.OwnerDocument.Use1904DateSystem) date = System.DateTime.FromOADate(serial + 1462);
-        else
-        {
-            if (serial < 60) date = System.DateTime.FromOADate(serial + 1);
-            else date = System.DateTime.FromOADate(serial);
-        }
-
-        return date.Day;
+
+        // In the 1900 system serial 1 gives 1, serial 60 gives 29, and serial 0 gives 0.
+        int year, month, day;
+        if (!TrySplitSheetSerial(System.Convert.ToDouble(value), cell, out year, out month, out day)) return Bytescout.Spreadsheet.Constants.FORMULAERROR.NUM;
+
+        return day;
     }
 
     // MONTH
@@ -611,20 +721,12 @@
         if (args.Length != 1) throw new Bytescout.Spreadsheet.BuiltInFuncException(string.Format(ResourceStrings.WrongArgumentCount, 1));
         object value = CoerceToOADate(args[0], cell);
         if (value is Bytescout.Spreadsheet.Constants.FORMULAERROR) return (Bytescout.Spreadsheet.Constants.FORMULAERROR)value;
-        double serial = System.Math.Floor(System.Convert.ToDouble(value));
-
-        System.DateTime date;
-
-        // The same 1904 and below-60 adjustments as Day keep the month consistent with serials
-        // made by Date.
-        if (cell.OwnerSheet.OwnerDocument.Use1904DateSystem) date = System.DateTime.FromOADate(serial + 1462);
-        else
-        {
-            if (serial < 60) date = System.DateTime.FromOADate(serial + 1);
-            else date = System.DateTime.FromOADate(serial);
-        }
-
-        return date.Month;
+
+        // The same split as Day keeps the month consistent with serials made by Date.
+        int year, month, day;
+        if (!TrySplitSheetSerial(System.Convert.ToDouble(value), cell, out year, out month, out day)) return Bytescout.Spreadsheet.Constants.FORMULAERROR.NUM;
+
+        return month;
     }
 
     // YEAR
@@ -633,19 +735,11 @@
         if (args.Length != 1) throw new Bytescout.Spreadsheet.BuiltInFuncException(string.Format(ResourceStrings.WrongArgumentCount, 1));
         object value = CoerceToOADate(args[0], cell);
         if (value is Bytescout.Spreadsheet.Constants.FORMULAERROR) return (Bytescout.Spreadsheet.Constants.FORMULAERROR)value;
-        double serial = System.Math.Floor(System.Convert.ToDouble(value));
-
-        System.DateTime date;
-
-        // The same 1904 and below-60 adjustments as Day keep the year consistent with serials made
-        // by Date.
-        if (cell.OwnerSheet.OwnerDocument.Use1904DateSystem) date = System.DateTime.FromOADate(serial + 1462);
-        else
-        {
-            if (serial < 60) date = System.DateTime.FromOADate(serial + 1);
-            else date = System.DateTime.FromOADate(serial);
-        }        
-
-        return date.Year;
+
+        // The same split as Day keeps the year consistent with serials made by Date.
+        int year, month, day;
+        if (!TrySplitSheetSerial(System.Convert.ToDouble(value), cell, out year, out month, out day)) return Bytescout.Spreadsheet.Constants.FORMULAERROR.NUM;
+
+        return year;
     }    
 }
